Each camera call in these tests is exercised once, from a fresh start on camStart. Level scripts also repeat calls or make them from a pushed camera, and nothing pins what happens then. It is untested whether an action camera returns to the camera it interrupted, whether two replaces leave one entry, whether one stop ends a shake started over another, and whether fake focus marks a group twice or misbehaves after a delete. These are the states where stack and marker bugs would hide, so they should be covered alongside the existing single-call cases.

The tests in this class each call one CameraControls method once, almost always from camStart, the bottom of the camera stack. The action camera test shows the camera going to camAim and coming back to camStart. The replace test does one replaceCamera over camMine. The shake test starts one shake, stops it, and lets a second, short one run out. The fake focus test marks camStart's group once, moves to the mine camera, marks again, and deletes once. What none of them does is make the same call twice in a row, and most of them make their calls from the start camera.

That gap matters because every one of these calls keeps state: a stack of cameras, a running shake, and a set of marked or created objects. A single call from the start position cannot tell "returns to the top of the stack" apart from "returns to the bottom". It also cannot tell "stops the shake" apart from "stops one of two shakes", or "replaces the marks" apart from "adds another set of marks". Those are the differences a level script would run into. The purpose is therefore one thing: cover the repeated and nested forms of calls that are already tested once.

For the action camera I add a test that first taps areaMine, so the stack holds camStart and camMine, and then shows the action camera on camAim for one second. I reuse the same timings as the existing test: on the target at 0.2 s, and back 2.1 s later, at 2.3 s in total. The existing test sees the camera back at camStart, and there camStart is both the top and the only entry, so it proves nothing about which entry the camera returns to. From camMine the answer is visible. The camera must be within 0.05 of camMine, top must be "camMine", the frame must be hidden, and the stack must still have two entries. A single back must then still reach camStart, which shows the action camera left the stack under it intact. This relies on Play.element resolving "camMine" the way it resolves "camStart" and "camAim"; that is probably so, since "camMine" is the name top reports.

For replaceCamera, the present test makes one replace and checks that the stack keeps two entries. A second replace is where a push-versus-replace mix-up would show up as a third entry. The new test replaces camMine with camAim and then camAim with camMine. It then expects two entries, top "camMine", the camera on camMine, and after one back a single entry on camStart. I keep the existing test as it is. It already pins one replace, and folding a second into it would blur what each one tells us when it fails.

The shake case is the most likely to hide a real bug. If shakeCamera starts an independent jitter each time and stopShake ends only the latest, a second shake would keep the camera moving after a stop. The present test never starts one while another is running, so it would still pass. The new test starts a shake, lets one frame pass, and starts another. It takes the same five single-frame offsets and holds them to the same 0.51 bound, which also shows that two shakes do not add their offsets together. It then calls stopShake once and checks the camera is within 0.01 of rest after one frame and again after five more. That later check is what catches a leftover jitter that happened to be near rest on the first frame. Finally it calls stopShake with nothing running and expects the camera to stay put.

As an example, under the present lines a second shakeCamera(5.0f) followed by one stopShake is never exercised, so a camera still jittering by up to 0.5 after the stop goes unnoticed. Under the new lines the same sequence must leave every later distance from rest below 0.01.

For fake focus the existing test already shows that a call from the mine camera clears camStart's marks. It does not show that a second call on the same camera leaves one set of marks. The method's companion, DeleteFakeFocusedObjects, suggests it may create objects. A repeat call that skipped its own clearing would therefore probably double the marked renderers. marked() keeps duplicate names, so it would then return twenty names instead of the ten in the expected list. The new lines call FakeFocusAllObjects a second time at camStart, wait one frame, and expect exactly the same ten names.

Since that list now appears twice, I lift it into a static array next to marked(). Its comment says it is camStart's group in marked()'s ordinal order. The existing assertion compares against the array, with the same names in the same order, so that check is no weaker.

At the end of the fake focus test I add a second delete with nothing marked, which must leave marked() empty and not throw. After that, one more FakeFocusAllObjects on the mine camera must mark the group again with seven entries. That shows the delete does not leave the method unable to mark again, for instance through a list cleared into a bad state. The test is still on the mine camera at that point, so seven is the count the existing lines already use for that group.

I leave the stack lock, inventory, paid player and secret level tests alone. The lock test already mixes pushes, backs and pops. The inventory test is about refusal. The other two are about level flow and purchase state, which are not camera calls and have their own coverage elsewhere. I do not touch the purchase handling in any way.

The class summary says what the class covers, so it gets one more sentence: some calls are also repeated or made from a pushed camera. No existing assertion is removed or loosened. Every new call is one this file already makes in the same form: Play.run with "tap areaMine", "wait 2" and "tap back", GameConsole.wait and frames, the CameraControls methods, and Xunit's Assert.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The CameraControls calls a level script may make that the stand-in level does not, called from the
 /// test on the running level; and the rules of back, a full inventory, the unlock and the secret level.
+/// Some calls are also repeated, or made from a pushed camera rather than camStart.
 /// </summary>
 public class CameraCallTests
 {
@@ -23,6 +24,10 @@
     /// </summary>
     static string[] marked() => Object.FindObjectsOfType<Renderer>().Where(r => r.sharedMaterial != null && r.sharedMaterial.name == "PFakeFocus")
         .Select(r => r.gameObject.name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// The renderers of camStart's group that FakeFocusAllObjects marks, in the order marked() returns them.
+    /// </summary>
+    static readonly string[] startGroup = { "Sphere", "Sphere", "Sphere", "door(Clone)", "jar(Clone)", "key(Clone)", "note1(Clone)", "note2(Clone)", "note3(Clone)", "pedestal(Clone)" };
 
     [Fact]
     public void actionCameraGoesToItsTargetAndBackAfterItsDuration()
@@ -46,6 +51,26 @@
     }
 
     [Fact]
+    public void actionCameraFromAPushedCameraReturnsToThatCamera()
+    {
+        Play.start();
+        Play.run("tap areaMine", "wait 2");
+        CameraControls.showActionCamera(Play.element("camAim"), 1.0f);
+        // Same timings as from camStart: on the target at 0.2 s, back by 2.3 s. The camera it
+        // returns to is camMine, the top of the stack, and not the bottom entry camStart.
+        GameConsole.wait(0.2f);
+        Assert.True(from("camAim") < 0.01f);
+        GameConsole.wait(2.1f);
+        Assert.True(from("camMine") < 0.05f);
+        Assert.False(InGameUI.actionCameraFrame.activeSelf);
+        Assert.Equal("camMine", top);
+        Assert.Equal(2, CameraControls.cameraStack.Count);
+        // The stack under the action camera is intact, so one back still reaches camStart.
+        Play.run("tap back", "wait 2");
+        Assert.Equal("camStart", top);
+    }
+
+    [Fact]
     public void replaceCameraTakesTheTopCamerasPlace()
     {
         Play.start();
@@ -59,6 +84,25 @@
         Play.run("tap back", "wait 2");
         Assert.Equal("camStart", top);
         Assert.True(from("camStart") < 0.05f);
+    }
+
+    [Fact]
+    public void replaceCameraTwiceStillLeavesASingleEntryAboveTheStart()
+    {
+        Play.start();
+        Play.run("tap areaMine", "wait 2");
+        CameraControls.replaceCamera(Play.element("camAim"));
+        GameConsole.wait(2);
+        CameraControls.replaceCamera(Play.element("camMine"));
+        GameConsole.wait(2);
+        // Each replace swaps the top entry, so after two of them the stack is camStart and camMine
+        // again, with the camera back on camMine.
+        Assert.Equal(2, CameraControls.cameraStack.Count);
+        Assert.Equal("camMine", top);
+        Assert.True(from("camMine") < 0.05f);
+        Play.run("tap back", "wait 2");
+        Assert.Equal("camStart", top);
+        Assert.Single(CameraControls.cameraStack);
     }
 
     [Fact]
@@ -84,12 +128,40 @@
     }
 
     [Fact]
+    public void secondShakeIsStoppedByASingleStop()
+    {
+        Play.start();
+        GameConsole.wait(3);
+        Vector3 rest = camPos;
+        // A shake started while another is running must not leave a second jitter behind: one
+        // stopShake ends both, and the offsets stay within the same 0.51 bound meanwhile.
+        CameraControls.shakeCamera(5.0f);
+        GameConsole.frames(1);
+        CameraControls.shakeCamera(5.0f);
+        float[] offsets = Enumerable.Range(0, 5).Select(i => { GameConsole.frames(1); return Vector3.Distance(camPos, rest); }).ToArray();
+        Assert.All(offsets, d => Assert.True(d <= 0.51f));
+        CameraControls.stopShake();
+        GameConsole.frames(1);
+        Assert.True(Vector3.Distance(camPos, rest) < 0.01f);
+        GameConsole.frames(5);
+        Assert.True(Vector3.Distance(camPos, rest) < 0.01f);
+        // A stop with no shake running leaves the camera where it is.
+        CameraControls.stopShake();
+        GameConsole.frames(1);
+        Assert.True(Vector3.Distance(camPos, rest) < 0.01f);
+    }
+
+    [Fact]
     public void fakeFocusMarksTheCameraGroupUntilDeleted()
     {
         Play.start();
         CameraControls.FakeFocusAllObjects();
         GameConsole.frames(1);
-        Assert.Equal(new[] { "Sphere", "Sphere", "Sphere", "door(Clone)", "jar(Clone)", "key(Clone)", "note1(Clone)", "note2(Clone)", "note3(Clone)", "pedestal(Clone)" }, marked());
+        Assert.Equal(startGroup, marked());
+        // A second call on the same camera clears its own marks first, so nothing is marked twice.
+        CameraControls.FakeFocusAllObjects();
+        GameConsole.frames(1);
+        Assert.Equal(startGroup, marked());
         Play.run("tap areaMine", "wait 2");
         CameraControls.FakeFocusAllObjects();
         GameConsole.frames(1);
@@ -100,6 +172,13 @@
         CameraControls.DeleteFakeFocusedObjects();
         GameConsole.frames(1);
         Assert.Empty(marked());
+        // Deleting again with nothing marked is harmless, and a later call marks the group afresh.
+        CameraControls.DeleteFakeFocusedObjects();
+        GameConsole.frames(1);
+        Assert.Empty(marked());
+        CameraControls.FakeFocusAllObjects();
+        GameConsole.frames(1);
+        Assert.Equal(7, marked().Length);
     }
 
     [Fact]
